The installer writes a `.url` shortcut to the public desktop for the installed executable. It also deletes any per-user shortcut of the same name. Nothing removes that shortcut again.

On uninstall, the registry entries and the provider DLL are cleaned up, but the desktop shortcut stays behind and points at an executable that may no longer exist.

We need a public way to remove the shortcut that was created for a given executable path. It should clear both the public and the current user's desktop copies and report whether it succeeded. The file name must be derived exactly as it is at creation, so the right file is always removed.

Today `create_shortcut_to_desktop` works out a file name from `targetExePath` inline. It takes the text after the last backslash and before the last dot, and returns false when either is missing. It then builds two paths. One is the current user's desktop link, from `Environment.SpecialFolder.Desktop`, which it deletes if present. The other is a public desktop link built with `string.Format(@"C:\Users\Public\Desktop\{0}", ...)`, which it writes. The rest of the file is about setup and teardown. `delete_installer_reg` removes the installer key and the DLL from System32, and `delete_provider_reg` removes the Credential Providers entry. No counterpart exists for the shortcut, so uninstalling leaves the public `.url` file on every user's desktop.

The cause is simply that the shortcut logic lives in one method and nothing else can reach it. The name derivation and both link paths are local to `create_shortcut_to_desktop`. Any remover written elsewhere would have to repeat the parsing and the hard-coded public desktop path. If the two copies ever drifted, the remover would quietly miss the file it was meant to delete.

My plan is to pull the name parsing into a private `get_shortcut_name` that returns null where the current code returns false. I also move the two path computations into `get_user_link_path` and `get_public_link_path`, and keep the public desktop folder in a private static field next to the other path field at the top of the class. `create_shortcut_to_desktop` then calls these helpers, and a new public `remove_shortcut_from_desktop(string targetExePath)` calls the same ones. Because both methods go through identical code, a shortcut created for a given executable path is always the one the remover targets.

I considered folding the removal into `delete_installer_reg`, since that is where the DLL is deleted during uninstall. That method takes no arguments, though, and has no way to know which executable the shortcut was made for. Giving it a parameter would break its existing call, which passes nothing. A separate method keeps the existing uninstall calls exactly as they are. The program's uninstall path will probably need one extra call to the new method with the same executable path it passes at install time. That call is outside this class and still has to be added there.

The remover tries both locations rather than only the public one. That mirrors what the create method already does. It deletes the per-user copy because it writes to the public desktop, so a per-user copy may exist from an older layout, and both are stale once the product is gone. Each deletion is wrapped on its own, so a failure on one path does not stop the attempt on the other. The failure is printed with the same "Delete {0} error : {1}" wording `delete_installer_reg` uses, and the result becomes false.

The return value is true when no failure occurred, which includes the case where neither file exists. An uninstall that runs twice, or runs after the user has already deleted the icon by hand, should count as success. It returns false when no name can be derived from `targetExePath`, matching how the create method treats the same input. It also returns false when a `File.Delete` throws, for example on a read-only file or when access is denied on the public desktop.

Take the example from the existing comment, `C:\App\tool.exe`. Today `create_shortcut_to_desktop` derives `tool` and writes `C:\Users\Public\Desktop\tool.url`, and there is no way to remove it. Afterwards `get_public_link_path("tool")` is `Path.Combine(@"C:\Users\Public\Desktop", "tool.url")`, which is the same string the `string.Format` produced, so creation writes the identical file. `remove_shortcut_from_desktop(@"C:\App\tool.exe")` deletes that file and the user desktop's `tool.url` if present, and returns true.

With an input that has no backslash, such as `tool.exe`, the present create method returns false before touching any file. It still does after the change, because `get_shortcut_name` returns null and the create method returns `ret`, which is still false at that point. The remover also returns false for that input and touches nothing.

One edge case carries over unchanged. If a dot appears only in a directory name, as in `C:\my.dir\tool`, the last dot comes before the last backslash. The `Substring` length is then negative and it throws `ArgumentOutOfRangeException`. The current create method already throws there, and I keep the helper's logic identical so creation behaves exactly as before. The remover inherits the same throw. I would rather not give the two methods different ideas of which names are valid, so I leave that as it is and do not special-case it only in the new method.

The comment that currently sits above the parsing in the create method moves to the helper's summary, with "returns false" changed to "returns null", since that is what the helper does. The create method keeps a one-line note that it returns false without a backslash or dot. The comments about removing the per-user copy and about the `false` argument to `StreamWriter` stay accurate and are not touched. No public name changes. `create_shortcut_to_desktop` keeps its signature, return values and the contents of the written file, and the registry methods the program calls are untouched.

The public desktop folder stays the same literal path as before, now held in a field. I deliberately do not switch it to a special-folder lookup, because that could change where existing installs put the file. The remover would then miss shortcuts written by earlier versions of the installer.

A test should create a shortcut for a path like `C:\App\tool.exe` and assert that `C:\Users\Public\Desktop\tool.url` exists. It should then call the remover and assert that the file is gone and the result is true. A second call should also return true. An input without a backslash should return false from both methods and leave the desktop untouched. Finally, a test should pin that the created file's lines, `[InternetShortcut]`, the `URL=file:///` line, `IconIndex=0`, `IconFile` and `WorkingDirectory`, are unchanged by the refactor.

@@ -16,6 +16,7 @@
         private static string NFC_LOGIN_MODULE_NAME = "NFPCredentialProvider";
         private static Guid NFC_MODULE_GUID = new Guid("20089F9F-0DED-4DA8-A5BA-5BD5103DF696");
         private static string installer_key_path = @"SOFTWARE\BRIVERIA\BRIVERIA NFC LOGON";
+        private static string public_desktop_path = @"C:\Users\Public\Desktop";
 
         public static bool write_installer_reg(string productVersion)
         {
@@ -153,23 +154,14 @@
         public static bool create_shortcut_to_desktop(string targetExePath, string workingDir)
         {
             bool ret = false;
-            // The name is the text between the last backslash and the last dot. For example,
-            // "C:\App\tool.exe" gives "tool". Without a backslash or a dot, the method returns
-            // false.
-            int nameStartIdx = targetExePath.LastIndexOf(@"\") + 1;
-            if (nameStartIdx <= 0)
+            // Without a backslash or a dot in targetExePath, the method returns false.
+            string fileName = get_shortcut_name(targetExePath);
+            if (fileName == null)
             {
                 return ret;
             }
-            int nameEndIdx = targetExePath.LastIndexOf(@".");
-            if (nameEndIdx < 0)
-            {
-                return ret;
-            }
-            string fileName = targetExePath.Substring(nameStartIdx, nameEndIdx - nameStartIdx);
-
-            string desktopPath = System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            string linkFilePath = System.IO.Path.Combine(desktopPath, fileName + ".url");
+
+            string linkFilePath = get_user_link_path(fileName);
             // Any per-user desktop shortcut with the same name is removed, because the shortcut is
             // written to the public desktop.
             if (File.Exists(linkFilePath))
@@ -178,7 +170,7 @@
                 catch { }
             }
 
-            string publicLinkFilePath = string.Format(@"C:\Users\Public\Desktop\{0}", fileName + ".url");
+            string publicLinkFilePath = get_public_link_path(fileName);
             if (!File.Exists(publicLinkFilePath))
             {
                 try { File.Delete(publicLinkFilePath); }
@@ -201,6 +193,68 @@
             ret = true;
             return ret;
         }
+
+        /// <summary>
+        /// Removes the .url shortcut that create_shortcut_to_desktop writes for targetExePath,
+        /// from the public desktop and from the current user's desktop. It returns true when no
+        /// deletion failed, also when neither shortcut exists, and false when the name cannot be
+        /// taken from targetExePath or a file could not be deleted.
+        /// </summary>
+        public static bool remove_shortcut_from_desktop(string targetExePath)
+        {
+            string fileName = get_shortcut_name(targetExePath);
+            if (fileName == null)
+            {
+                return false;
+            }
+
+            bool success = true;
+            string[] linkFilePaths = { get_public_link_path(fileName), get_user_link_path(fileName) };
+            foreach (string linkFilePath in linkFilePaths)
+            {
+                try
+                {
+                    if (File.Exists(linkFilePath))
+                        File.Delete(linkFilePath);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Delete {0} error : {1}", linkFilePath, ex.Message);
+                    success = false;
+                }
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// The name is the text between the last backslash and the last dot. For example,
+        /// "C:\App\tool.exe" gives "tool". Without a backslash or a dot, this returns null.
+        /// </summary>
+        private static string get_shortcut_name(string targetExePath)
+        {
+            int nameStartIdx = targetExePath.LastIndexOf(@"\") + 1;
+            if (nameStartIdx <= 0)
+            {
+                return null;
+            }
+            int nameEndIdx = targetExePath.LastIndexOf(@".");
+            if (nameEndIdx < 0)
+            {
+                return null;
+            }
+            return targetExePath.Substring(nameStartIdx, nameEndIdx - nameStartIdx);
+        }
+
+        private static string get_user_link_path(string fileName)
+        {
+            string desktopPath = System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            return System.IO.Path.Combine(desktopPath, fileName + ".url");
+        }
+
+        private static string get_public_link_path(string fileName)
+        {
+            return Path.Combine(public_desktop_path, fileName + ".url");
+        }
         #endregion
     }
 }
